Skill 53's magic phase ignores the fAnimRate it is given. Its "cp" blend and both of its waits are fixed at 0.1 and 0.8 seconds, so the skill keeps the same pace when the rest of the battle is sped up or slowed down. It also sets the attacker's animation speed to 0 to hold the pose and never sets it back. The attacker is then switched to its idle loop while its speed is still 0.

The sequence should follow the given playback rate, and a rate that is not usable should fall back to normal speed. The attacker should come out of the skill animating normally.

SkillMagic53 does three things. It blends the attacker into "cp" with a blend time of 0.1f and sets its animation speed to 0 to freeze the pose. It waits 0.1 seconds, then spawns effect 700112 in front of the defender, flashes the defender and plays "smk001". It waits another 0.8 seconds, then sets the attacker back to PLAY_ANIME.IDLE with WrapMode.Loop. Every duration is a literal. The fAnimRate parameter arrives with the other arguments but is never read. The comment above the speed call already admits there is no matching reset. Nothing between that call and the idle call touches the speed, so the idle loop probably starts on a figure that is still frozen at speed 0.

These are two faults in the same sequence. Both are about the attacker's playback. It ignores the rate it is given, and it is left at the wrong speed when the skill ends. I want to fix both together. The speed reset is where the sequence hands the attacker back, and the rate decides when that handoff happens.

For the rate, I read fAnimRate once at the top into a local fRate. Any value that is not strictly above zero becomes 1f. A NaN also fails the comparison, so it falls back to 1 as well. I then divide the blend time and both waits by fRate. I prefer one guarded local over writing fAnimRate into each expression. Dividing by a raw 0 would give an infinite wait, and the coroutine would never reach the idle call. A single guard covers every use. I divide rather than multiply because a larger rate should mean a faster sequence.

For the speed, I call objSetAnimaSpeed on Attacker.NPCObjectView.gameObject with 1 just before the idle call. This is the same call the coroutine already makes with 0. I am assuming that 1 is the normal speed, which is probably so, since 0 is used as a full stop. I could instead pass fRate, but the idle loop is not part of the skill, and the attacker should leave the skill at its ordinary pace. I place the reset before objSetAnimation so the loop begins already moving.

Some timing is not scaled. objFlashCos still gets its 0.2f, and the effect object keeps its own playback. I do not know how either one interprets time, so I leave them alone and say so in the comment at that spot. SkillCast53 and SkillHit53 stay as they are, and so does the unused angleEx. Those are not about playback rate. The file header, the blend comment, the speed comment and the two timing comments all give fixed figures or claim there is no reset, so they need rewording. The header now states that the times are divided by fAnimRate and that a rate not above zero counts as 1.

Some examples follow. With fAnimRate 2, the current code spawns the effect at 0.1 seconds, calls idle at 0.9 seconds, and leaves the speed at 0. With the new code, the blend is 0.05, the effect appears at 0.05, idle comes at 0.45, and the speed is 1. With fAnimRate 1, the timings are the same as today, and the only difference is the speed reset. With fAnimRate 0 or a negative value, fRate becomes 1, so the timings also match today. The caller probably passes a multiplier here, and other skills probably divide their waits by it the same way. I still have to check that convention on one sibling skill.

A test should drive the coroutine with fAnimRate 2 and confirm that the idle call comes after about 0.45 seconds. It should drive it with 0 and confirm about 0.9 seconds with no hang. In both cases it should check that the attacker's animation speed is 1 after the coroutine finishes. Existing callers keep working because no signature changes. Code that creates a SkillScript still gets the same object. Only the pacing of this one skill and the attacker's final speed change.

@@ -1,8 +1,9 @@
 /*
  * Plays skill 53. SkillCast53 and SkillHit53 end without yielding a value. SkillMagic53 freezes
  * the attacker in a "cp" pose and spawns a scaled effect in front of the defender. In the same
- * frame it flashes the defender and plays a sound, then returns the attacker to idle after 0.9
- * seconds.
+ * frame it flashes the defender and plays a sound, then sets the attacker's animation speed
+ * back to 1 and returns it to idle after 0.9 seconds divided by fAnimRate (a rate that is not
+ * above zero counts as 1).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
         protected IEnumerator SkillMagic53(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+            // Playback rate for the whole sequence; anything not above zero (or NaN) falls back
+            // to 1, so no wait can become infinite.
+            float fRate = (fAnimRate > 0) ? fAnimRate : 1f;
             float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
             float angleEx = 1;
             if (Angle == 90)
@@ -33,22 +37,24 @@
             {
                 angleEx *= (-1);
             }
-            // Blends into "cp" over 0.1 seconds; ClampForever holds its last frame.
-            Script_Functions.objSetAnimation(Attacker, "cp", WrapMode.ClampForever, 0.1f);
-            // A speed of 0 holds the attacker still; this coroutine makes no matching reset call.
+            // Blends into "cp" over 0.1 seconds at a rate of 1; ClampForever holds its last frame.
+            Script_Functions.objSetAnimation(Attacker, "cp", WrapMode.ClampForever, 0.1f / fRate);
+            // A speed of 0 holds the attacker still until it is set back to 1 before idle.
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 0);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(0.1f / fRate);
             // Offset only along z, by -0.6 from the defender view, with x and y unchanged.
             GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700112 , Defender.NPCObjectView.gameObject, new Vector3(0, 0, -0.6f), false);
             Script_Functions.objSetScale(Obj1, new Vector3(3.5f, 3.5f, 3.5f));
             Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back*5);
             // Flash and sound are issued in the same frame that the effect appears, 0.1 seconds
-            // in.
+            // in at a rate of 1. Their own lengths do not follow fRate.
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3, 1, 0.2f);
             Script_Functions.objPlaySoundEffect(Obj1, "smk001", 1f, false);
             // The effect plays for 0.8 seconds before the attacker returns to idle, 0.9 seconds
-            // after the start.
-            yield return new WaitForSeconds(0.8f);
+            // after the start at a rate of 1; both spans are divided by fRate.
+            yield return new WaitForSeconds(0.8f / fRate);
+            // Undoes the speed of 0 set for the "cp" pose, so the idle loop actually plays.
+            Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 1);
             Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
             // Gives the helper object a life of 0 once the sequence is done.
             Script_Functions.objSetLife(Obj,0);
